When the Inf configuration view model is updated with a different configuration, it goes on reacting to equipment being added, removed or swapped in the configuration it showed before. Those changes can then reach lists that now describe another configuration. Only the configuration most recently loaded through an update should drive the lists, and updating repeatedly with the same one must keep working as it does today.

Initialize refreshes both lists from the configuration it receives, then takes each of the three handlers off that configuration's EquipmentList and puts it back on. The removal is aimed at the incoming configuration, so it only guards against hooking the same one twice. When a different configuration arrives, removing handlers from it does nothing, because they were never there, and the previous configuration keeps all three. Nothing in these lines remembers which configuration was hooked last, and that is the root of the problem.

Take configuration A with two equipments, then an update to B with three. Under the present lines A and B each hold one subscription per event, so adding an equipment to A still calls OnEquipmentAdded. Going by its name, that handler probably appends a view model, which would leave four entries for a configuration of three. With the new lines A holds no subscriptions after the update and B holds one per event, so the same addition to A never reaches this object. Updating twice with A gives one subscription per event both before and after the change.

The damage would not stop at a stray row. The imos setting view models look up their owner in ElectricalEquipments by Index and compare EquipmentNumber with that list's Count, so a foreign entry can let a number through that the loaded configuration has no equipment for. A swap is probably worse, since a pair of positions from A could reorder entries that belong to B. The leftover subscriptions also let A keep this view model alive for as long as A itself is referenced.

I want to remember the hooked configuration in a field of its own and detach from that one before attaching to the new one. Comparing the sender inside each handler would hide the symptom three times over and still leave the subscriptions in place. Detaching from whatever Config held before an update is tempting, but by the time Initialize runs that property probably already points at the new object, and a dedicated field stays right however Config gets assigned. The detach stays at the point where the handlers are removed today, after the refresh and after the selection is set to null, so the order that selection listeners see does not move.

On the first call nothing is hooked yet, so detaching has to return quietly. Going from A to B and back to A must leave A with one subscription per event and B with none. This relies on a configuration keeping the same EquipmentList instance for its lifetime, which still has to be checked, though the present removal relies on it just as much. A test should update with A and then B, add, remove and swap in A and see ElectricalEquipments unchanged, then add one equipment to B and see exactly one new entry, including after a repeated update with B.

@@ -22,6 +22,11 @@
     {
         private InfElectricalEquipmentViewModel _selectedEquipment;
         /// <summary>
+        /// The configuration whose equipment list events are handled at the moment. It is null
+        /// until Initialize has run for the first time.
+        /// </summary>
+        private CzgConfig2 _hookedConfig;
+        /// <summary>
         /// Assigned only in the non-WPF branch of the constructor, so in WPF mode it stays null.
         /// Edits then go straight to the configuration, and child view models receive null.
         /// </summary>
@@ -85,15 +90,29 @@
             RefreshEquipments(config);
             RefreshEquipmentsSettings(config);
             SelectedEquipment = null;
-            // Each handler is removed before it is added. This leaves one subscription per event
-            // on this config, however often Update is called with it.
-            config.EquipmentList.EquipmentAdded -= OnEquipmentAdded;
+            // The handlers leave the previously hooked config before they join this one. Only the
+            // latest config then drives the lists, with one subscription per event, however often
+            // Update is called.
+            UnhookEquipmentEvents();
+            HookEquipmentEvents(config);
+            SelectedEquipment = ElectricalEquipments.FirstOrDefault();
+        }
+
+        private void HookEquipmentEvents(CzgConfig2 config)
+        {
             config.EquipmentList.EquipmentAdded += OnEquipmentAdded;
-            config.EquipmentList.EquipmentRemoved -= OnEquipmentRemoved;
             config.EquipmentList.EquipmentRemoved += OnEquipmentRemoved;
-            config.EquipmentList.EquipmentsSwaped -= OnEquipmentSwaped;
             config.EquipmentList.EquipmentsSwaped += OnEquipmentSwaped;
-            SelectedEquipment = ElectricalEquipments.FirstOrDefault();
+            _hookedConfig = config;
+        }
+
+        private void UnhookEquipmentEvents()
+        {
+            if (_hookedConfig == null) return;
+            _hookedConfig.EquipmentList.EquipmentAdded -= OnEquipmentAdded;
+            _hookedConfig.EquipmentList.EquipmentRemoved -= OnEquipmentRemoved;
+            _hookedConfig.EquipmentList.EquipmentsSwaped -= OnEquipmentSwaped;
+            _hookedConfig = null;
         }
 
         private void OnEquipmentAdded(object sender, CZGLib.CZG.CzgElementEventArgs<CZGLib.CZG2.Comtrade.Equipment> e)
